A row of the food stock alarm report only carries raw values. Nothing in it says whether the food has run out, still has to be ordered or is fine, so every screen or report that shows the alarm has to work that out for itself, and two of them can easily disagree. A row should be able to state how urgent it is and give a short readable text of what to order, such as "3 x 1L". It should also be possible to get a set of rows with the most urgent first. Existing values and the current text output must stay as they are.

The class is named after a stock alarm, yet what it offers is storage: public fields, matching properties and a pipe-separated ToString. Whoever receives a row gets a stock figure, a capacity text and a count of presentations, and has to decide alone what those mean together. The alarm itself, the one thing the report exists for, is not expressed anywhere in these lines.

The values needed for that decision are already in the row. I read iStock as what is left and iCantPres as how many presentations have to be bought, with cCapacidadPres giving the size of each one. That reading is an inference from the names and from the documented example, where "1L" and 3 sit side by side, so it should be confirmed against the query that probably fills the rows.

From there three levels follow without inventing any threshold. Zero or negative stock is Agotado, whatever else the row says. Otherwise a positive iCantPres means PorSolicitar, and anything else is Suficiente. I prefer this to comparing iStock with iRaciones, because the stock may be in grams or litres while the other figure counts rations, and nothing here says how one converts into the other. A fixed minimum stock has the same weakness and would also put a business number into a data class.

Take the documented example, with stock 10, "1L" and 3. Today the row yields the text "10|4|Leche|200|ml|2|1L|3|" after the base part, and a caller must pick the pieces apart. With the new methods the same row answers PorSolicitar and "3 x 1L", and its pipe-separated text is unchanged. If the stock drops to 0, the level becomes Agotado while the order text stays "3 x 1L".

The order text needs some care at its edges. When iCantPres is zero or negative there is nothing to order, so it is an empty string rather than "0 x 1L". When the capacity is null or blank, the text is only the number, because "3 x " looks like a mistake. I trim the capacity, since padded text from a fixed-width column is a likely source of stray spaces. An exhausted row with no presentations is possible too: it is Agotado with no order text, which shows honestly that someone still has to set the quantity.

I leave cCantidadSolicitar out of all this. It is a string, and neither its number format nor its unit can be relied on from here. Parsing it would bring in culture questions and a failure path for a result the presentation count already gives.

The level and the order text are methods, not read-only properties. A grid that generates its columns, or a serializer that walks the public properties, would start showing extra values if the class gained properties. I do not know that any consumer does this, but methods avoid the risk at almost no cost. For the same reason ToString leaves the derived results out, and I put a comment there so that nobody adds them later for completeness.

For ordering, a static method takes any sequence of rows and returns a new list, so the caller's own collection keeps its order. The comparison goes by level first, which works because the enum values are numbered from most to least urgent, and that numbering is stated in the comment on the enum. Within one level I sort by food name, ignoring case. Sorting by iStock would be tempting, but 500 of one food and 2 of another cannot be compared when their units differ.

List.Sort is not stable, so two rows with the same level and the same name may come out in either order. That seems acceptable for a report, and the method comment says so. A null sequence fails in the List constructor, and a null row fails during the comparison as soon as there are two rows or more. I add no special handling, because a hole in the report data is a caller's mistake that should show itself.

One consequence is worth writing down. The parameterless constructor sets the ints to zero, so a freshly created row reports Agotado until it is filled in. I considered a separate level for rows without a food name, but it would hide a real shortage whenever the name fails to load, which is worse than a false alarm on a blank row. The constructor comment now says this, and the header comment mentions the new abilities. The enum is nested in the class so that it cannot clash with another type in the namespace. The one thing to check is that AbstractDto has no members with the same names, which I think unlikely.

Tests should pin the boundaries: stock 0 and stock -1 are Agotado even with a positive iCantPres, stock 1 with iCantPres 1 is PorSolicitar, and stock 1 with iCantPres 0 is Suficiente. The order text needs one case each for a normal row, a blank capacity and a zero count. For the ordering, a mixed set of three levels with two foods in one level is enough, along with a check that the input list is left untouched. A last check compares ToString for the documented row with its documented text.

@@ -2,12 +2,26 @@
  * Holds one report row: three ints and five strings, related to food stock by their names. Each
  * value sits in a public field that also has a matching public property, so callers can use either
  * path on the same storage. The class has empty, full and copy constructors, and ToString renders
- * the values pipe-separated after the base class text.
+ * the values pipe-separated after the base class text. A row can also tell how urgent it is and what
+ * has to be ordered, both worked out from its own values, and a set of rows can be sorted by
+ * urgency.
  */
+using System.Collections.Generic;
+
 namespace BELDETOR.Dto.Placa
 {
     public class Pca_StockAlimentosAlarmaRptDto : AbstractDto
     {
+        /// <summary>
+        /// How urgent a row is. The numbers run from most to least urgent, and OrdenarPorUrgencia
+        /// relies on that order.
+        /// </summary>
+        public enum NivelAlarma
+        {
+            Agotado = 0,
+            PorSolicitar = 1,
+            Suficiente = 2
+        }
         /// <summary>
         /// These fields are public, so writing _iStock directly has the same effect as setting
         /// iStock, and both reads see the same value.
@@ -22,7 +36,8 @@
         public int _iCantPres;
         /// <summary>
         /// Sets the defaults in the constructor rather than in initializers: zero for the ints and
-        /// empty strings for the texts.
+        /// empty strings for the texts. With zero stock, a row left like this counts as Agotado
+        /// until its values are set.
         /// </summary>
         public Pca_StockAlimentosAlarmaRptDto()
         {
@@ -76,6 +91,33 @@
         public int iCantPres { get { return _iCantPres; } set { _iCantPres = value; } }
 
         /// <summary>
+        /// Without stock the row is Agotado, whatever the other values say. With stock left, it is
+        /// PorSolicitar while there are presentations to order. This is a method and not a property
+        /// so that the set of bindable values stays the same.
+        /// </summary>
+        public NivelAlarma ObtenerNivelAlarma()
+        {
+            if (_iStock <= 0)
+                return NivelAlarma.Agotado;
+            if (_iCantPres > 0)
+                return NivelAlarma.PorSolicitar;
+            return NivelAlarma.Suficiente;
+        }
+        /// <summary>
+        /// Gives what to order as "3 x 1L", only the number when the capacity is blank, and an
+        /// empty string when there is nothing to order.
+        /// </summary>
+        public string ObtenerPedido()
+        {
+            if (_iCantPres <= 0)
+                return "";
+            string cCapacidad = _cCapacidadPres == null ? "" : _cCapacidadPres.Trim();
+            if (cCapacidad == "")
+                return _iCantPres.ToString();
+            return _iCantPres + " x " + cCapacidad;
+        }
+
+        /// <summary>
         /// Reads the fields directly rather than through the properties, which gives the same
         /// values. For stock 10, rations 4, "Leche", "200", "ml", "2", "1L" and 3, the text after
         /// the base part is "10|4|Leche|200|ml|2|1L|3|".
@@ -83,6 +125,7 @@
         public override string ToString()
         {
             string skey = "";
+            // The alarm level and the order text derive from these values, so they are left out.
             skey += base.ToString();
             skey += _iStock + "|";
             skey += _iRaciones + "|";
@@ -94,5 +137,23 @@
             skey += _iCantPres + "|";
             return skey;
         }
+
+        /// <summary>
+        /// Returns a new list with the most urgent rows first and leaves the given one untouched.
+        /// Rows of the same level go by food name; if that is equal too, their order is not fixed.
+        /// </summary>
+        public static List<Pca_StockAlimentosAlarmaRptDto> OrdenarPorUrgencia(IEnumerable<Pca_StockAlimentosAlarmaRptDto> filas)
+        {
+            List<Pca_StockAlimentosAlarmaRptDto> ordenadas = new List<Pca_StockAlimentosAlarmaRptDto>(filas);
+            ordenadas.Sort(CompararUrgencia);
+            return ordenadas;
+        }
+        private static int CompararUrgencia(Pca_StockAlimentosAlarmaRptDto a, Pca_StockAlimentosAlarmaRptDto b)
+        {
+            int iResultado = ((int)a.ObtenerNivelAlarma()).CompareTo((int)b.ObtenerNivelAlarma());
+            if (iResultado != 0)
+                return iResultado;
+            return string.Compare(a._cAlimento, b._cAlimento, true);
+        }
     }
 }
